Comparing two PathPoint objects can move them. When their widths or heights lie within the 6.0 tolerance, both points are snapped to a common value, even in some calls that return false. Code that only wants an answer loses the exact coordinates, and later results depend on the order of the calls.

Let a caller who creates a point from a width and a height say that it must not snap. A comparison between two PathPoint objects should then leave both unchanged if either was created that way, and still apply the same tolerance. Points created as they are today must keep snapping.

The comparison methods do two jobs at once. They answer a question about two sizes within a tolerance of 6.0, and they also rewrite the sizes. When two widths are closer than 6.0, both objects take the smaller width, and when two heights are, both take the larger height. The names, such as IsNarrowerThan, suggest only the first job, and a caller has no way to ask for it alone.

IsNarrowerThan shows this in its smallest form. With this width at 10 and the other width at 14, the absolute difference is 4, which is below 6.0. The method calls SetWidth(10) on the other object and returns true. The answer is reasonable, but the value 14 is gone. IsShorterThan goes further, because it snaps the widths before it looks at the heights, so it can return false and still have changed a width.

The loss of exact values also affects later answers. Take three points a, b and c with widths 10, 14 and 18. If a.IsNarrowerThan(b) runs first, b becomes 10, and b.IsNarrowerThan(c) then sees a difference of 8 and returns false. If b.IsNarrowerThan(c) runs first, the difference is 4, so it returns true and c becomes 14. The comparison of a with b then also returns true. The same three points give different answers depending only on the call order.

Snapping is still useful, and I do not want to remove it. The program builds segment endpoints with the two-argument constructor and asks start.IsWiderThan(end), and the table extraction calls IsEqualSize on points built from path operators. That code probably relies on nearby coordinates being pulled together. The default therefore has to stay as it is, and exact comparison has to be something a caller chooses.

I put the choice on the point, as an optional third constructor parameter named snaps with a default of true. Existing two-argument calls still compile and still get a snapping point. The value goes into a readonly field, so a point cannot change its behaviour halfway through a series of comparisons. The field is also initialised to true, which means the MoveTo and LineTo constructors need no change and keep producing snapping points. A caller who wants an exact point from an operator can pass its X and Y to the constructor that takes a width and a height.

The alternative is a flag on each comparison method. These methods take an IMeasurable2 and most likely implement that interface, so a flag would mean either changing the interface or doubling the number of methods. It would also have to be repeated at every call, and one forgotten call would be enough to move the point. Whether coordinates must stay exact is a property of the point, so the constructor is the better place for it.

The argument side needs care. If only the receiver's setting counted, a point built with snaps set to false would still be moved whenever a snapping point compared itself with it. I therefore require both sides to allow snapping. A small private check, SnapsWith, tests the receiver's own field and, when the other object is a PathPoint, that object's field too. If the other object is some other IMeasurable2, it has no such setting, so the receiver decides alone.

When one side refuses, I leave both objects alone. It would be possible to move only the snapping point onto the exact one, but that is a different rule. Today the smaller width and the larger height win regardless of which object holds them, and letting one point act as an anchor would change that. Leaving both unchanged is easy to state and keeps a comparison free of side effects as soon as either PathPoint asks for that.

The snapping branches are written out separately in IsSmallerThan, IsLargerThan, IsEqualSize, IsNarrowerThan, IsShorterThan and FitsWithin. Putting the new condition into each copy would make it easy to miss one. I move the rule into two private methods, SnapWidth and SnapHeight, and call them where the branches stand now. SnapWidth gives both objects Math.Min of the two widths, and SnapHeight gives both Math.Max of the two heights. For snapping points this leaves the same values as today. The only difference is that both setters are called, one of them with the value its object already holds.

The tolerance tests stay in the comparison methods, and so does the order of the steps. IsShorterThan still handles the width before it tests the height. FitsWithin still handles the width first, then returns true when this height is greater than the other height plus 6.0, and only after that considers a height snap. IsEqualSize still snaps the height before the width.

I also have to be sure that switching snapping off does not alter the answer of a single call. Inside each of the six methods, a snap either comes after the decision that leads to the result or touches the dimension that is not tested afterwards. The documented example for IsWiderThan is the case to check across two methods. With this at (10,20) and the other at (14,40), IsShorterThan sets the other width to 10 and returns false, and IsNarrowerThan then sees a difference of 0 and returns true. With snapping off, IsNarrowerThan sees a difference of 4, which is still below 6.0, so it also returns true, and the points stay at (10,20) and (14,40).

The three-point example then becomes stable. If b is built with snaps set to false, a.IsNarrowerThan(b) returns true and leaves 10 and 14 in place. b.IsNarrowerThan(c) sees 14 and 18 and returns true as well. Reversing the two calls gives the same two answers. The option does not make the relation transitive, since a and c are still 8 apart, but it removes the dependence on call order.

The setting covers only what these comparisons do. SetWidth and SetHeight still work on every point, so code that calls them directly can move a point built with snaps set to false. Another implementation of IMeasurable2 that receives such a point as its argument could do the same, and that still has to be checked if one exists. Several comments describe snapping as unconditional, so the header and the summaries that promise a snap have to mention the exception.

Tests should pin both modes. For default points, each of the six methods should leave the smaller width and larger height wherever it snaps today, including IsShorterThan returning false for (10,20) against (14,40) while the other width becomes 10. For a point built with snaps set to false, the same inputs should give the same results with all four values unchanged, once with that point as the receiver and once as the argument. A difference of exactly 6.0 should still count as outside the tolerance in both modes.

@@ -3,8 +3,9 @@
  * tolerance of 6.0 units. Many comparisons also change both objects: when two widths fall within
  * the tolerance, both take the smaller width, and when two heights do, both take the larger
  * height. The snapping happens before some results are decided and also when false is returned, so
- * the order in which comparisons are called changes later results. The MoveTo and LineTo
- * constructors store X as the width and Y as the height.
+ * the order in which comparisons are called changes later results. If either point was built with
+ * snaps set to false, a comparison gives the same result but changes neither object. The MoveTo
+ * and LineTo constructors store X as the width and Y as the height, and their points snap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 {
 	private double width;
 	private double height;
-	internal PathPoint(double width, double height)
+	private readonly bool snaps = true;
+	internal PathPoint(double width, double height, bool snaps = true)
 	{
 		SetWidth(width);
 		SetHeight(height);
+		this.snaps = snaps;
 	}
 	internal PathPoint(MoveTo moveTo)
 	{
@@ -55,8 +58,35 @@
 		height = value;
 	}
 	/// <summary>
+	/// Both sides must allow snapping. An IMeasurable2 that is not a PathPoint has no such setting,
+	/// so this object decides alone.
+	/// </summary>
+	private bool SnapsWith(IMeasurable2 other)
+	{
+		PathPoint point = other as PathPoint;
+		return snaps && (point == null || point.snaps);
+	}
+	private void SnapWidth(IMeasurable2 other)
+	{
+		if (SnapsWith(other))
+		{
+			double smaller = Math.Min(Width(), other.Width());
+			SetWidth(smaller);
+			other.SetWidth(smaller);
+		}
+	}
+	private void SnapHeight(IMeasurable2 other)
+	{
+		if (SnapsWith(other))
+		{
+			double larger = Math.Max(Height(), other.Height());
+			SetHeight(larger);
+			other.SetHeight(larger);
+		}
+	}
+	/// <summary>
 	/// IsShorterThan runs first and may snap both objects. IsNarrowerThan runs only if it returns
-	/// false. For example, with this at (10,20) and other at (14,40), IsShorterThan sets other's
+	/// false. If both points snap, with this at (10,20) and other at (14,40), IsShorterThan sets other's
 	/// width to 10 and returns false, because the heights differ by 20. IsNarrowerThan then sees a
 	/// difference of 0 and returns true.
 	/// </summary>
@@ -86,8 +116,9 @@
 	}
 	/// <summary>
 	/// This applies only when the heights are within 6. If the widths are also within 6, both
-	/// dimensions snap and the result is true. Otherwise the result is true when this width is not
-	/// greater than the other's. Heights more than 6 apart always give false.
+	/// dimensions snap, unless snapping is off for either object, and the result is true. Otherwise
+	/// the result is true when this width is not greater than the other's. Heights more than 6 apart
+	/// always give false.
 	/// </summary>
 	public bool IsSmallerThan(IMeasurable2 other)
 	{
@@ -95,22 +126,8 @@
 		{
 			if (Math.Abs(Width() - other.Width()) < 6.0)
 			{
-				if (Width() < other.Width())
-				{
-					other.SetWidth(Width());
-				}
-				else
-				{
-					SetWidth(other.Width());
-				}
-				if (Height() > other.Height())
-				{
-					other.SetHeight(Height());
-				}
-				else
-				{
-					SetHeight(other.Height());
-				}
+				SnapWidth(other);
+				SnapHeight(other);
 				return true;
 			}
 			if (Width() <= other.Width())
@@ -130,22 +147,8 @@
 		{
 			if (Math.Abs(Height() - other.Height()) < 6.0)
 			{
-				if (Width() < other.Width())
-				{
-					other.SetWidth(Width());
-				}
-				else
-				{
-					SetWidth(other.Width());
-				}
-				if (Height() > other.Height())
-				{
-					other.SetHeight(Height());
-				}
-				else
-				{
-					SetHeight(other.Height());
-				}
+				SnapWidth(other);
+				SnapHeight(other);
 				return true;
 			}
 			if (Height() <= other.Height())
@@ -157,28 +160,14 @@
 	}
 	/// <summary>
 	/// The result is true only when both dimensions are within 6. Both objects are then snapped to
-	/// the same height and width.
+	/// the same height and width, unless snapping is off for either object.
 	/// </summary>
 	public bool IsEqualSize(IMeasurable2 other)
 	{
 		if (Math.Abs(Width() - other.Width()) < 6.0 && Math.Abs(Height() - other.Height()) < 6.0)
 		{
-			if (Height() > other.Height())
-			{
-				other.SetHeight(Height());
-			}
-			else
-			{
-				SetHeight(other.Height());
-			}
-			if (Width() < other.Width())
-			{
-				other.SetWidth(Width());
-			}
-			else
-			{
-				SetWidth(other.Width());
-			}
+			SnapHeight(other);
+			SnapWidth(other);
 			return true;
 		}
 		return false;
@@ -187,45 +176,24 @@
 	{
 		if (Math.Abs(Width() - other.Width()) < 6.0)
 		{
-			if (Width() < other.Width())
-			{
-				other.SetWidth(Width());
-			}
-			else
-			{
-				SetWidth(other.Width());
-			}
+			SnapWidth(other);
 			return true;
 		}
 		return false;
 	}
 	/// <summary>
 	/// The width snap happens whether or not the heights match, so a call that returns false can
-	/// still change the widths of both objects.
+	/// still change the widths of both objects. If snapping is off for either, nothing changes.
 	/// </summary>
 	public bool IsShorterThan(IMeasurable2 other)
 	{
 		if (Math.Abs(Width() - other.Width()) < 6.0)
 		{
-			if (Width() < other.Width())
-			{
-				other.SetWidth(Width());
-			}
-			else
-			{
-				SetWidth(other.Width());
-			}
+			SnapWidth(other);
 		}
 		if (Math.Abs(Height() - other.Height()) < 6.0)
 		{
-			if (Height() > other.Height())
-			{
-				other.SetHeight(Height());
-			}
-			else
-			{
-				SetHeight(other.Height());
-			}
+			SnapHeight(other);
 			return true;
 		}
 		return false;
@@ -239,14 +207,7 @@
 	{
 		if (Math.Abs(Width() - other.Width()) < 6.0)
 		{
-			if (Width() < other.Width())
-			{
-				other.SetWidth(Width());
-			}
-			else
-			{
-				SetWidth(other.Width());
-			}
+			SnapWidth(other);
 		}
 		if (Height() > other.Height() + 6.0)
 		{
@@ -254,14 +215,7 @@
 		}
 		if (Math.Abs(Height() - other.Height()) < 6.0)
 		{
-			if (Height() > other.Height())
-			{
-				other.SetHeight(Height());
-			}
-			else
-			{
-				SetHeight(other.Height());
-			}
+			SnapHeight(other);
 		}
 		return false;
 	}
